In camp fights the help row of the PVP combat HUD can show the wrong units. Both sides' rows are filled from the enemy robot's heroes, so our own row shows the opponent's line-up. Once a unit has left the fight, the robot's row also slips out of step with the ids still waiting. Each row should show its own side's waiting units for the whole fight, with robot units keeping their camp-fight display. Handle both sides' HUD state the same way. Other fight types must look as they do now, and heroList and monsterList must stay publicly usable.

The fault sits in ResetDeployHelpItem. It receives one side's id list, then looks up the current camp-fight enemy through CurEnemyPlayerID and takes that unit's GetRobotHeroList. In a camp fight each help item is filled with heros[i], where i is a position in the id list. That is right only if the id list and the robot list hold the same units in the same order, and this fails in two separate ways.

The first failure is side A. SetData calls ResetDeployHelpItem with heroList and true, then with monsterList and false, and neither the list nor the flag affects which hero source is read. With our ids 1 to 6 and a robot whose heroes are 11 to 16, the opening call with index 4 puts heros[4] and heros[5], which are 15 and 16, into our own row. The ids 5 and 6 are used only for the greater-than-zero check and never reach the item.

The second failure is drift. ResetData removes the id of the departed unit from the side's list, so later ids move down by one, while the robot list is fetched afresh and probably keeps its full length. Take the robot ids 11 to 16 again and let 12 leave without a large replacement in view of this example's arithmetic. The id list becomes 11, 13, 14, 15, 16. With a start index of 4 the only help entry is id 16, yet the present code passes heros[4], which is hero 15.

There is also a harder failure nearby. If heros is shorter than the id list, heros[i] throws an out of range exception. That can happen on side A whenever we bring more ids than the robot has heroes, and probably whenever the camp-fight opponent is a real player, since a real player has little reason to carry a robot hero list. An exception there would also cut short whatever was rebuilding the row.

The smallest repair would be to pass a flag and skip SetCFData for side A, but that leaves the drift. Removing entries from the robot list in step with the ids would fix the drift, but it means mutating a list that belongs to the camp-fight data, or keeping a second list aligned by hand. Matching by id needs neither. The file already treats the two as the same number, because HelpItem.SetData takes the id straight from the list and the large panels are re-keyed by entity id.

So the robot's heroes need to be kept by id, and they belong to one side only. At the moment a side is scattered over an id list, a panel dictionary, a help object list and a bool handed from method to method, and ResetHeroData and ResetMonsterData are the same body written twice. Adding a further pair of loose fields would make that worse. I gather the state into a nested PartySide class with two instances, partyA and partyB, and let the methods take the side itself.

PartySide holds ids, superItems, helpItems, robotHeros and dir, which is 1 for side A and -1 for side B. The direction replaces the mirrored branches: the fifth-hero slot still lands at 227 or -227, and a help item two places past the index still lands at 100 or -100. ReplaceUnit takes over what the hero and monster twins do together with ResetData: re-key the panel, fill it from the new entity or hide its mask, then drop the first occurrence of the old id. An id with no panel still only loses its list entry.

Only partyB ever receives robot heroes. GetEnemyRobotHeros returns null unless this is a camp fight, the checkpoint has extra heroes, and the enemy is flagged isRobot; SetRobotHeros clears the old entries before reading the new list, so a later fight cannot inherit them. The check runs after the replay and live branches have both chosen their ids, because the present code applies the camp-fight display to replays as well and I want that to continue.

When a help item is built, the id is looked up in robotHeros. A match goes to SetCFData with that unit; anything else goes to SetData with the id, the call every other fight type already uses for both sides. In the first example our row now gets ids 5 and 6 through SetData. In the second, the remaining entry is id 16 and SetCFData receives hero 16. The count argument and the 0.8 minus 0.1 per place value are computed exactly as before.

Lookup by id has one limit: two robot heroes with the same id cannot be told apart, and SetRobotHeros keeps the first. I accept that, because the panel dictionary is already keyed by id and so already assumes ids are unique within a side. Entries with an id of zero are harmless, since the row skips ids that are not positive.

Reading the robot heroes once in SetData, not on every refresh, also means fights outside camp no longer touch the camp-fight data when they rebuild a row. The units held are the ones the camp data hands out at that moment. If GetRobotHeroList builds fresh objects on each call, a value changing mid-fight would not reach the row, but a waiting unit has probably not fought yet, so I expect no difference. That is still worth checking against the camp data class.

heroList and monsterList are public, and FaceCenter holds this mediator in a public field, so other code may reach them. I keep both names and their type as properties that read and write the ids of their side. Reading, assigning and changing the list all still compile; only passing one by ref would not, which is unlikely for a list like this. The mediator also keeps its parameterless construction, which is how FaceCenter creates it.

The early return for a checkpoint without extra heroes stays, but it no longer has to hand back null, so the help list is always a real list and the null repair at the top of the method has no purpose. On destruction each side clears itself: every SuperItem gets its OnDestroy before the dictionary is emptied, side A first, and the help list is only cleared, as today. The robot heroes are released at the same point.

A test should pin down the row contents by id. With a robot of heroes 11 to 16, I would check that the enemy row opens with 15 and 16, that after 12 leaves with a start index of 4 it holds only 16, and that our own row never receives a robot unit. A camp fight against a real player should fill both rows through SetData without an exception. An ordinary fight with extra heroes should give the same ids, positions and count arguments as now, and a refresh for an id without a panel should only shorten the list and rebuild the row.

@@ -30,6 +30,94 @@
         /// </summary>
         public List<int> heroList = new List<int>();
     }
+    /// <summary>
+    /// Everything the HUD keeps for one side of the fight.
+    /// </summary>
+    class PartySide
+    {
+        /// <summary>
+        /// Sideways direction of the side's extra slots: 1 for side A, -1 for the mirrored side B.
+        /// </summary>
+        public readonly int dir;
+        /// <summary>
+        /// Filled by SetData; ReplaceUnit removes ids as units leave, which moves later entries to
+        /// lower indices.
+        /// </summary>
+        public List<int> ids = new List<int>();
+        /// <summary>
+        /// Keyed by CombatEntity id, so a refresh event can find the panel of the unit that left
+        /// and re-key it to its replacement.
+        /// </summary>
+        public Dictionary<int, SuperItem> superItems = new Dictionary<int, SuperItem>();
+        public readonly List<GameObject> helpItems = new List<GameObject>();
+        /// <summary>
+        /// Camp-fight robot heroes by id, empty for everyone else. Looked up by id because
+        /// positions in ids shift during the fight.
+        /// </summary>
+        public readonly Dictionary<int, CFHeroUnit> robotHeros = new Dictionary<int, CFHeroUnit>();
+
+        public PartySide(int dir)
+        {
+            this.dir = dir;
+        }
+
+        public void SetRobotHeros(List<CFHeroUnit> heros)
+        {
+            robotHeros.Clear();
+            if (heros == null)
+                return;
+
+            for (int i = 0; i < heros.Count; i++)
+            {
+                int id = (int)heros[i].id;
+                if (!robotHeros.ContainsKey(id))
+                {
+                    robotHeros.Add(id, heros[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the panel of the unit that left to its replacement, or hides the panel's mask when
+        /// there is none, then removes the first occurrence of the old id. An id without a panel
+        /// is only removed from the list.
+        /// </summary>
+        public void ReplaceUnit(int id, CombatEntity entity)
+        {
+            SuperItem superItem;
+            if (superItems.TryGetValue(id, out superItem))
+            {
+                superItems.Remove(id);
+                if (entity != null)
+                {
+                    // Re-keyed under the new entity's id so later events about that entity find
+                    // the same panel.
+                    superItems.Add(entity.id, superItem);
+                    superItem.SetData(entity);
+                }
+                else
+                {
+                    superItem.HideMask();
+                }
+            }
+            ids.Remove(id);
+        }
+
+        /// <summary>
+        /// Each SuperItem gets its own OnDestroy before the dictionary is emptied; the help item
+        /// list is only cleared.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var s in superItems.Values)
+            {
+                s.OnDestroy();
+            }
+            superItems.Clear();
+            helpItems.Clear();
+            robotHeros.Clear();
+        }
+    }
     public override PanelVO uiData { get { return PanelData.GetPanelVO(PanelID.Combat_PVPFace); } }
 
     /// <summary>
@@ -37,21 +125,13 @@
     /// become help items. OnInit raises it to 5 in fifth-hero fights.
     /// </summary>
     int showFightCount = 4;
-    /// <summary>
-    /// Keyed by CombatEntity id, so a refresh event can find the panel of the unit that left and
-    /// re-key it to its replacement.
-    /// </summary>
-    Dictionary<int, SuperItem> superItems_hero = new Dictionary<int, SuperItem>();
-    Dictionary<int, SuperItem> superItems_monster = new Dictionary<int, SuperItem>();
-
-    List<GameObject> helpItems_hero = new List<GameObject>();
-    List<GameObject> helpItems_monster = new List<GameObject>();
-    /// <summary>
-    /// Unit id lists for each side, filled by SetData; ResetData removes ids as units leave, which
-    /// moves later entries to lower indices.
-    /// </summary>
-    public List<int> heroList = new List<int>();
-    public List<int> monsterList = new List<int>();
+    PartySide partyA = new PartySide(1);
+    PartySide partyB = new PartySide(-1);
+    /// <summary>
+    /// Unit id lists of side A and side B, held by the side they belong to.
+    /// </summary>
+    public List<int> heroList { get { return partyA.ids; } set { partyA.ids = value; } }
+    public List<int> monsterList { get { return partyB.ids; } set { partyB.ids = value; } }
 
     /// <summary>
     /// Large panels are stacked downward 227 units apart; help items run sideways 50 apart,
@@ -75,21 +155,8 @@
     {
         base.OnDestroy();
 
-        // Each SuperItem gets its own OnDestroy before the dictionaries are emptied; the help item
-        // lists are only cleared.
-        foreach (var s in superItems_hero.Values)
-        {
-            s.OnDestroy();
-        }
-        superItems_hero.Clear();
-
-        foreach (var s in superItems_monster.Values)
-        {
-            s.OnDestroy();
-        }
-        superItems_monster.Clear();
-        helpItems_hero?.Clear();
-        helpItems_monster?.Clear();
+        partyA.Clear();
+        partyB.Clear();
 
         superItemObj = null;
         helpItemObj = null;
@@ -246,12 +313,27 @@
             view.PartyB_Zhanli_txt.text = CFOtherPlayer.power.ToString();
         }
 
+        // Only the enemy can be a robot, so side A never holds robot heroes.
+        partyB.SetRobotHeros(GetEnemyRobotHeros());
+
         // Example: with showFightCount 4 and six ids, entries 4 and 5 become help items at x 0 and
         // 50 on side A, or 0 and -50 on side B.
-        superItems_hero = PartyData(HeroMgr.instance.GetAllHero());
-        helpItems_hero = ResetDeployHelpItem(heroList, helpItems_hero, true, showFightCount);
-        superItems_monster = PartyData(NpcMgr.instance.GetAllMonsters(), false);
-        helpItems_monster = ResetDeployHelpItem(monsterList, helpItems_monster, false, showFightCount);
+        partyA.superItems = PartyData(HeroMgr.instance.GetAllHero(), partyA);
+        ResetDeployHelpItem(partyA, showFightCount);
+        partyB.superItems = PartyData(NpcMgr.instance.GetAllMonsters(), partyB);
+        ResetDeployHelpItem(partyB, showFightCount);
+    }
+    /// <summary>
+    /// Heroes of the current camp-fight robot, or null when the fight has no help row, is not a
+    /// camp fight or is against a real player.
+    /// </summary>
+    List<CFHeroUnit> GetEnemyRobotHeros()
+    {
+        if (ALDAREX.LevelMgr.functionType != (int)FunctionType.CampFight || !checkPointCfg.IsExtryHero)
+            return null;
+
+        CFPlayerUnit CFPlayer = ALDAREX.GameDataMgr.campFightData.GetPlayerUnit(ALDAREX.GameDataMgr.campFightData.CurEnemyPlayerID);
+        return CFPlayer.isRobot ? CFPlayer.GetRobotHeroList() : null;
     }
     void SettingGameSpeed(ZEvent e)
     {
@@ -271,7 +353,7 @@
     /// Creates one panel from superItemObj for each of the first showFightCount non-null entities
     /// in list order, parents it under the side's container and fills it from the entity.
     /// </summary>
-    Dictionary<int, SuperItem> PartyData(List<CombatEntity> mList, bool isPartyAData = true)
+    Dictionary<int, SuperItem> PartyData(List<CombatEntity> mList, PartySide side)
     {
         Dictionary<int, SuperItem> superItems = new Dictionary<int, SuperItem>();
         for (int i = 0; i < mList.Count; i++)
@@ -290,7 +372,7 @@
                 {
                     superItemgo = superItems[mList[i].id].mTransform.gameObject;
                 }
-                GameObject_Hierarchy.ChangeParent(superItemgo, isPartyAData ? view.IntoSupers_A_go : view.IntoSupers_B_go, true);
+                GameObject_Hierarchy.ChangeParent(superItemgo, side == partyA ? view.IntoSupers_A_go : view.IntoSupers_B_go, true);
                 superItemgo.transform.localScale = superItemObj.transform.localScale;
                 // Example: slot i = 2 lands at y = -454.
                 superItemgo.transform.localPosition = new Vector3(0, -superItemSpace * i, 0);
@@ -298,14 +380,7 @@
                 // on side A, -227 on side B, y = 0.
                 if (ALDAREX.CombatJSMgr.isFifthHero && i == 4)
                 {
-                    if (isPartyAData)
-                    {
-                        superItemgo.transform.localPosition = new Vector3(superItemSpace, 0, 0);
-                    }
-                    else
-                    {
-                        superItemgo.transform.localPosition = new Vector3(-superItemSpace, 0, 0);
-                    }
+                    superItemgo.transform.localPosition = new Vector3(side.dir * superItemSpace, 0, 0);
                 }
                 superItem.SetData(mList[i]);
             }
@@ -313,73 +388,46 @@
         return superItems;
     }
     /// <summary>
-    /// Destroys the previous help objects and creates one for each positive id at or after index.
-    /// Returns null when the checkpoint has no extra heroes; callers store that null, and the next
-    /// call replaces it with a new list.
-    /// </summary>
-    List<GameObject> ResetDeployHelpItem(List<int> mList, List<GameObject> helpItems, bool isPartyAData, int index)
+    /// Destroys the side's previous help objects and creates one for each positive id at or after
+    /// index. Does nothing when the checkpoint has no extra heroes.
+    /// </summary>
+    void ResetDeployHelpItem(PartySide side, int index)
     {
         if (!checkPointCfg.IsExtryHero)
-            return null;
-
-        if (helpItems == null)
-        {
-            helpItems = new List<GameObject>();
-        }
-
-        foreach (GameObject item in helpItems)
+            return;
+
+        foreach (GameObject item in side.helpItems)
         {
             MonoBehaviour.Destroy(item);
         }
-        helpItems.Clear();
-
-        CFPlayerUnit CFRobot = ALDAREX.GameDataMgr.campFightData.GetPlayerUnit(ALDAREX.GameDataMgr.campFightData.CurEnemyPlayerID);
-        // In camp fights this robot hero list is read by the same index i as mList.
-        List<CFHeroUnit> heros = CFRobot.GetRobotHeroList();
+        side.helpItems.Clear();
+
+        List<int> mList = side.ids;
 
         for (int i = 0; i < mList.Count; i++)
         {
             if (i >= index && mList[i] > 0)
             {
                 GameObject helpItemgo = GameObject_Instantiate.Instantiate(helpItemObj);
-                helpItems.Add(helpItemgo);
-                GameObject_Hierarchy.ChangeParent(helpItemgo, isPartyAData ? view.HelpSupers_A_go : view.HelpSupers_B_go, true);
+                side.helpItems.Add(helpItemgo);
+                GameObject_Hierarchy.ChangeParent(helpItemgo, side == partyA ? view.HelpSupers_A_go : view.HelpSupers_B_go, true);
                 // Example: index 4 and i = 6 give dis = 100, so x = 100 on side A or -100 on side
                 // B, with count argument mList.Count - 6 and last argument 0.8 - 0.2 = 0.6.
                 float dis = helpItemSpace * (i - index);
-                helpItemgo.transform.localPosition = new Vector3(isPartyAData ? dis : -dis, 0, 0);
+                helpItemgo.transform.localPosition = new Vector3(side.dir * dis, 0, 0);
                 HelpItem helpItem = new HelpItem();
                 helpItem.OnAwake(helpItemgo);
-                if (ALDAREX.LevelMgr.functionType == (int)FunctionType.CampFight)//鏖战斗
-                {
-                    helpItem.SetCFData(heros[i], mList.Count - i, 0.8f - (i - index) * 0.1f);
+                // Camp-fight robot units have their own display; every other unit is shown by id.
+                CFHeroUnit robotHero;
+                if (side.robotHeros.TryGetValue(mList[i], out robotHero))//鏖战斗
+                {
+                    helpItem.SetCFData(robotHero, mList.Count - i, 0.8f - (i - index) * 0.1f);
                 }
                 else
                 {
                     helpItem.SetData(mList[i], mList.Count - i, 0.8f - (i - index) * 0.1f);
                 }
             }
-        }
-        return helpItems;
-    }
-
-    /// <summary>
-    /// Fills the panel from the replacement entity, or hides its mask when there is none, then
-    /// removes the first occurrence of the old id from the side's list.
-    /// </summary>
-    void ResetData(List<int> mList, int id, CombatEntity entity, SuperItem superItem)
-    {
-        if (entity != null && superItem != null)
-        {
-            superItem.SetData(entity);
-        }
-        else if (superItem != null)
-        {
-            superItem.HideMask();
-        }
-        if (mList.Contains(id))
-        {
-            mList.Remove(id);
         }
     }
 
@@ -388,53 +436,9 @@
         // Argument layout: [0] old unit id, [1] replacement entity or null, [2] true for the
         // monster side, [3] start index of the help row.
         object[] vs = zv.args;
-        bool isMonster = (bool)vs[2];
-        if (isMonster)
-        {
-            ResetMonsterData((int)vs[0], (int)vs[3], vs[1] != null ? (CombatEntity)vs[1] : null);
-        }
-        else
-        {
-            ResetHeroData((int)vs[0], (int)vs[3], vs[1] != null ? (CombatEntity)vs[1] : null);
-        }
-    }
-
-    /// <summary>
-    /// If the id has no panel, superItem stays null and only the id removal and help row rebuild
-    /// happen.
-    /// </summary>
-    void ResetHeroData(int id, int index, CombatEntity entity = null)
-    {
-        SuperItem superItem = null;
-        if (superItems_hero.ContainsKey(id))
-        {
-            superItem = superItems_hero[id];
-            superItems_hero.Remove(id);
-            if (entity != null)
-            {
-                // Re-keyed under the new entity's id so later events about that entity find the
-                // same panel.
-                superItems_hero.Add(entity.id, superItem);
-            }
-        }
-        ResetData(heroList, id, entity, superItem);
-        helpItems_hero = ResetDeployHelpItem(heroList, helpItems_hero, true, index);
-    }
-
-    void ResetMonsterData(int id, int index, CombatEntity entity = null)
-    {
-        SuperItem superItem = null;
-        if (superItems_monster.ContainsKey(id))
-        {
-            superItem = superItems_monster[id];
-            superItems_monster.Remove(id);
-            if (entity != null)
-            {
-                superItems_monster.Add(entity.id, superItem);
-            }
-        }
-        ResetData(monsterList, id, entity, superItem);
-        helpItems_monster = ResetDeployHelpItem(monsterList, helpItems_monster, false, index);
+        PartySide side = (bool)vs[2] ? partyB : partyA;
+        side.ReplaceUnit((int)vs[0], vs[1] != null ? (CombatEntity)vs[1] : null);
+        ResetDeployHelpItem(side, (int)vs[3]);
     }
 
     public override void OnInit()
